The library check only holds a value against its own partner, so figures that cannot be true pass in silence: a soil pH of 65, thirty sun hours a day, a trunk wider than its crown. A best pH is also ignored when only one end of the pH range is filled in. Report these, so that typing and unit slips surface before the analyses use them. A pH or sun figure beyond its scale should be reported as impossible, in place of any range complaint for that group. Zero or less still means unset, and every other finding keeps its wording.

The check today is built from pairs of the same measure. The crown width at planting is held against the crown width at maturity, the most sun against the least sun, the highest pH against the lowest. That finds a pair in the wrong order, but it says nothing about a pair in the right order whose numbers are absurd. The typical slips in a species row, a lost decimal point or a centimetre typed as a metre, often leave the order intact.

The pH block shows it best. With a minimum of 5.5, a maximum of 65 and an optimum of 6.5, the maximum is not below the minimum and the optimum lies between the two, so nothing is reported. The 65 is almost certainly a 6.5 or a 7 gone wrong. Sun hours behave the same way: a least of 6 and a most of 30 pass, because the only question asked is whether 30 is below 6.

There is a second hole in the same block. Everything about pH sits behind a condition that both the minimum and the maximum are above zero. A row with a minimum of 6, no maximum and an optimum of 5 contradicts itself, yet the optimum is never looked at. The rule that unset values are not flagged is right, but here both values of the contradicting pair are set and only a third one is missing.

The third gap is between parts of the plant. Trunk diameter and crown width are each compared over time and never with each other. The trunk is in centimetres and the crown in metres, as the property names say, so this is where a unit slip is likely. A crown is measured across the whole plant, trunk included, so a trunk wider than it cannot be right at either stage.

For the scales I want one local function, OnScale, that reports a value above its limit and tells the caller whether the value was acceptable. Plain extra conditions next to the existing ones would work too, but then one bad number could easily produce two findings. An optimum of 65 in a range of 5.5 to 7 is outside the range and also off the scale, and the person has one number to fix. The block already takes that view, since an inverted range silences the optimum check. So the range comparison runs only when all values of the group are on their scale.

That has a consequence I accept knowingly. An optimum of 65 against 5.5 to 7 gives "The best soil pH is outside its range." today and will give "The best soil pH is not possible." instead. A least sun of 30 with a most of 8 likewise moves from the inverted-range finding to the impossible one. It also means that a second, real contradiction in the same group stays quiet until the impossible value is corrected. I think that is the better order, because comparing against a number known to be wrong tells nobody anything.

The results of OnScale are joined with a single ampersand on purpose. With the short-circuit form, a bad minimum would hide a bad maximum, and both deserve their own finding because each is a separate figure to correct. The function takes a nullable number, so an absent value simply fails the comparison and counts as acceptable, and zero or a negative value is never above 24 or 14 either. The limits themselves are allowed: exactly 24 hours and exactly pH 14 pass.

For the pH optimum I keep the title and the field path, and I keep the existing sentence when both ends are set. With one end missing that sentence would print a zero as the other bound, so the one-sided cases need their own wording. The row with minimum 6 and optimum 5 then reads "pH 5 is below the minimum 6." An inverted range still gives its single finding and nothing about the optimum.

The trunk comparison goes into a small local function of its own, Inside, and not into Grow, since Grow speaks of planting and maturity and its message would make no sense here. I divide the centimetres by 100 instead of multiplying the metres, because 0.29 times 100 falls just short of 29 in floating point and an equal trunk and crown would be flagged. Equality is fine for a columnar plant. A trunk of 250 at planting with a crown of 1.5 gives no crown finding now and gives one afterwards. If that same 250 also exceeds the mature diameter, Grow reports it as well. I leave both, because they name different pairs and either side could be the wrong one.

Some comments have to follow. The opening description and the summary of the check list what is looked for, the note on field order speaks of size pairs in general although the trunk and crown pair has no mature side to put first, and the remark above Grow describes a single local function. Anything that matches on titles probably needs a look for the new ones, but the section names used are ones already in play.

Tests should pin the boundaries: pH 14 and 24 hours clean, anything above reported once. They should cover the 5.5, 65, 6.5 row, both ends of the sun range off the scale giving two findings, and an off-scale optimum giving exactly one. The one-sided optimum needs a case below a lone minimum, a case above a lone maximum, and a clean one. For the trunk, 29 cm against 0.29 m stays silent, 250 cm against 1.5 m does not, and an unset crown width never raises anything.

@@ -1,8 +1,10 @@
 /*
- * Looks for species values that contradict each other and returns one LibraryIssue per
- * contradiction, or an empty list for a null row or a clean one. It checks the growth and root
- * size pairs through the local Grow, then lifespan against maturity, the sun-hour range and the
- * soil pH range. It then compares the typical rain-fed and irrigated yield peaks that
+ * Looks for species values that contradict each other or cannot be true on their own, and returns
+ * one LibraryIssue per finding, or an empty list for a null row or a clean one. It checks the
+ * growth and root size pairs through the local Grow and the trunk against the crown through Inside,
+ * then lifespan against maturity, the sun hours and the soil pH. Sun hours and pH are first held to
+ * their scale through OnScale; a value off the scale is reported as such and the range check of its
+ * group is skipped. It then compares the typical rain-fed and irrigated yield peaks that
  * ProductionProfiles resolves, using byId to look up other rows. A value of zero or less counts as
  * unset throughout, so a pair with either side unset is never flagged.
  */
@@ -22,7 +24,7 @@
         public string Title { get; set; }
         public string Reason { get; set; }
         /// <summary>
-        /// Dotted paths of the values involved; for size pairs the mature path comes first.
+        /// Dotted paths of the values involved; for planting/maturity pairs the mature path comes first.
         /// </summary>
         public List<string> Fields { get; set; } = new List<string>();
     }
@@ -34,7 +36,8 @@
         /// source check is the only answer to those — so this looks for the
         /// numbers that are wrong by their own inside: a maximum below its
         /// minimum, an irrigated forecast below the rain-fed one, a life
-        /// shorter than growing up.
+        /// shorter than growing up, a trunk wider than its crown, more sun
+        /// hours than a day has, a pH beyond the scale.
         /// </summary>
         public static List<LibraryIssue> Check(PlantSpeciesData s, Func<string, PlantSpeciesData> byId = null)
         {
@@ -47,6 +50,10 @@
             Grow("growth", "Trunk height", s.Trunk?.HeightAtPlantingM ?? 0, s.Trunk?.HeightAtMaturityM ?? 0, "trunk.height_at_planting_m", "trunk.height_at_maturity_m");
             Grow("growth", "Crown height", s.Foliage?.HeightAtPlantingM ?? 0, s.Foliage?.HeightAtMaturityM ?? 0, "foliage.height_at_planting_m", "foliage.height_at_maturity_m");
             Grow("growth", "Crown width", s.Foliage?.WidthAtPlantingM ?? 0, s.Foliage?.WidthAtMaturityM ?? 0, "foliage.width_at_planting_m", "foliage.width_at_maturity_m");
+            // The crown is measured across the whole plant, trunk included, so it is never the
+            // narrower of the two. Example: a 250 cm trunk under a 1.5 m crown raises an issue.
+            Inside("planting", s.Trunk?.DiameterAtPlantingCm ?? 0, s.Foliage?.WidthAtPlantingM ?? 0, "trunk.diameter_at_planting_cm", "foliage.width_at_planting_m");
+            Inside("maturity", s.Trunk?.DiameterAtMaturityCm ?? 0, s.Foliage?.WidthAtMaturityM ?? 0, "trunk.diameter_at_maturity_cm", "foliage.width_at_maturity_m");
             Grow("roots", "Root radius", s.Root?.RadiusAtPlantingM ?? 0, s.Root?.RadiusAtMaturityM ?? 0, "root.radius_at_planting_m", "root.radius_at_maturity_m");
             Grow("roots", "Root depth", s.Root?.DepthAtPlantingM ?? 0, s.Root?.DepthAtMaturityM ?? 0, "root.depth_at_planting_m", "root.depth_at_maturity_m");
 
@@ -55,20 +62,31 @@
                 issues.Add(new LibraryIssue { Section = "growth", Title = "It lives shorter than it takes to grow up.", Fields = { "lifespan_years", "maturity_years" },
                     Reason = $"Lifespan {s.LifespanYears:0.#} y is below the {s.MaturityYears:0.#} y to full size: the timeline would remove it before it is grown." });
 
-            if (s.MinDirectSunHoursPerDay > 0 && s.MaxDirectSunHoursPerDay > 0 && s.MaxDirectSunHoursPerDay < s.MinDirectSunHoursPerDay)
+            // Joined with a single &, here and for pH, so that every value is looked at even when
+            // an earlier one is off the scale.
+            var sunOnScale = OnScale("water", "The least sun", s.MinDirectSunHoursPerDay, 24, "the hours in a day", "min_direct_sun_hours_per_day")
+                & OnScale("water", "The most sun", s.MaxDirectSunHoursPerDay, 24, "the hours in a day", "max_direct_sun_hours_per_day");
+            if (sunOnScale && s.MinDirectSunHoursPerDay > 0 && s.MaxDirectSunHoursPerDay > 0 && s.MaxDirectSunHoursPerDay < s.MinDirectSunHoursPerDay)
                 issues.Add(new LibraryIssue { Section = "water", Title = "Most sun is below the least sun.", Fields = { "max_direct_sun_hours_per_day", "min_direct_sun_hours_per_day" },
                     Reason = $"It needs at least {s.MinDirectSunHoursPerDay:0.#} h but tolerates at most {s.MaxDirectSunHoursPerDay:0.#} h: no place can suit it in the light analysis." });
 
-            if (s.SoilPhMin > 0 && s.SoilPhMax > 0)
+            var phOnScale = OnScale("culture", "The soil pH minimum", s.SoilPhMin, 14, "the end of the pH scale", "soil_ph_min")
+                & OnScale("culture", "The soil pH maximum", s.SoilPhMax, 14, "the end of the pH scale", "soil_ph_max")
+                & OnScale("culture", "The best soil pH", s.SoilPhOptimal, 14, "the end of the pH scale", "soil_ph_optimal");
+            if (phOnScale)
             {
-                // The optimum is only checked against a valid range, so an inverted range gives
-                // one issue, not two.
-                if (s.SoilPhMax < s.SoilPhMin)
+                var hasMin = s.SoilPhMin > 0;
+                var hasMax = s.SoilPhMax > 0;
+                // The optimum is not checked against an inverted range, so that gives one issue,
+                // not two. With only one end set, the optimum is checked against that end.
+                if (hasMin && hasMax && s.SoilPhMax < s.SoilPhMin)
                     issues.Add(new LibraryIssue { Section = "culture", Title = "Soil pH maximum is below the minimum.", Fields = { "soil_ph_max", "soil_ph_min" },
                         Reason = $"pH {s.SoilPhMin:0.#} to {s.SoilPhMax:0.#} is not a range: the tolerance check cannot rate the soil." });
-                else if (s.SoilPhOptimal > 0 && (s.SoilPhOptimal < s.SoilPhMin || s.SoilPhOptimal > s.SoilPhMax))
+                else if (s.SoilPhOptimal > 0 && ((hasMin && s.SoilPhOptimal < s.SoilPhMin) || (hasMax && s.SoilPhOptimal > s.SoilPhMax)))
                     issues.Add(new LibraryIssue { Section = "culture", Title = "The best soil pH is outside its range.", Fields = { "soil_ph_optimal" },
-                        Reason = $"pH {s.SoilPhOptimal:0.#} is outside {s.SoilPhMin:0.#}-{s.SoilPhMax:0.#}." });
+                        Reason = hasMin && hasMax ? $"pH {s.SoilPhOptimal:0.#} is outside {s.SoilPhMin:0.#}-{s.SoilPhMax:0.#}."
+                            : hasMin ? $"pH {s.SoilPhOptimal:0.#} is below the minimum {s.SoilPhMin:0.#}."
+                            : $"pH {s.SoilPhOptimal:0.#} is above the maximum {s.SoilPhMax:0.#}." });
             }
 
             ResolvedProduction production = null;
@@ -90,8 +108,27 @@
             }
             return issues;
 
-            // A local function that adds to the shared issues list, so it must be declared inside
+            // Local functions that add to the shared issues list, so they must be declared inside
             // Check.
+
+            // False when the value is above its limit, which is then already reported. An unset
+            // value is on the scale.
+            bool OnScale(string section, string what, double? value, double limit, string limitName, string path)
+            {
+                if (!(value > limit)) return true;
+                issues.Add(new LibraryIssue { Section = section, Title = $"{what} is not possible.", Fields = { path },
+                    Reason = $"{value:0.##} is above {limit:0.#}, {limitName}: probably a slipped decimal point or a value from another field." });
+                return false;
+            }
+
+            void Inside(string stage, double trunkCm, double crownM, string trunkPath, string crownPath)
+            {
+                // Dividing keeps equal sizes equal: 0.29 * 100 comes out just below 29.
+                if (trunkCm > 0 && crownM > 0 && trunkCm / 100 > crownM)
+                    issues.Add(new LibraryIssue { Section = "growth", Title = $"The trunk is wider than the crown at {stage}.", Fields = { trunkPath, crownPath },
+                        Reason = $"The trunk is {trunkCm:0.##} cm across but the whole crown only {crownM:0.##} m: one of the two is probably in the wrong unit." });
+            }
+
             void Grow(string section, string what, double planting, double mature, string plantingPath, string maturePath)
             {
                 if (planting > 0 && mature > 0 && mature < planting)
